The kiosk web view only sizes the browser once, at the moment SetMargins is called, from the screen size at that time. When the screen changes afterwards, the browser keeps its old size and no longer fits the area between the margins. This happens when the device rotates, the window is resized or the resolution changes. The page then either overflows the screen or leaves an empty strip. The margins are stored, but nothing uses them again. The browser should keep matching the current screen minus the last margins given, without callers having to call SetMargins again.

Today SetMargins writes the four values into marginLeft, marginTop, marginRight and marginBottom. It then calls browser.Resize with Screen.width minus left and right, and Screen.height minus top and bottom, each clamped to at least 1 by Mathf.Max. That is the only place the size is worked out. The stored margin fields are never read anywhere, so the class remembers the margins but never uses them again. The browser's pixel size is a snapshot of the screen at one moment.

A kiosk is exactly where the screen can change under a running view. A tablet can be turned, a desktop build can be resized, and the resolution can be switched by the OS. Take SetMargins(0, 100, 0, 0) on a 1080x1920 portrait screen. That gives a 1080x1820 browser. After rotating to 1920x1080 the browser stays 1080x1820, which is narrower than the screen and taller than it. It should be 1920x980.

One option is to push the burden onto callers and have them call SetMargins again on every resize. Every screen that uses the view would need its own resize handling, and the margins are already stored here for exactly this purpose. Unity has no general screen-resized event that would reach this class. So the simplest dependable route is to compare Screen.width and Screen.height each frame in Update against the size the browser was last fitted to. When either differs, the sizing runs again from the stored margins. The compare is two integer checks per frame, and Resize runs only when something really changed. The view probably derives from MonoBehaviour, since it already relies on Awake, OnDestroy and SerializeField, so Update is available.

I move the sizing out of SetMargins into a private ApplyMargins method, so both paths share one formula. ApplyMargins records the screen width and height it used in two new fields. It then calls browser.Resize with the stored margins and keeps the Mathf.Max(1, …) clamp. The existing comment about the clamp moves with it and still holds: width 800 with margins 500 and 400 still gives 1. SetMargins keeps its signature and still resizes at once. A caller sees the same size at the moment of the call as today.

One edge case matters. A view that never had SetMargins called should not start being resized to full screen on its own, because that would override whatever size the browser has from the scene. A hasMargins flag set in SetMargins guards Update, so only views that were given margins follow the screen. Before the first SetMargins the stored screen size is zero. Without the flag, the very first Update would resize with all margins at zero.

Hidden views still follow the screen. Hide only deactivates the browser's and the loading text's GameObjects, not this component, so Update keeps running. Resizing while hidden means the browser already has the right size when Show brings it back, which is what a caller would expect. Margins larger than the new screen still fall back to 1 pixel per side through the same clamp. For example, margins of 600 and 600 on a screen that shrinks to 1000 wide give a width of 1.

Nothing else in the class changes. Navigation, the loading text and the history events are untouched. The file's header comment lists what each part of the class does, so I add a sentence saying that SetMargins sizes the browser and that it is resized again when the screen size changes. Otherwise the description leaves out the new behaviour.

A test should call SetMargins(0, 100, 0, 0) at 1080x1920 and expect a 1080x1820 resize. It should then change the screen to 1920x1080 and check that the next Update resizes to 1920x980, and that further frames at the same size do not call Resize again. It should also check that a view that never received margins is not resized by Update at all.

@@ -3,7 +3,8 @@
  * Navigated, which copies the browser's URL into CurrentUrl, shows LoadingMessage while a page
  * loads, and raises the back/forward update. The load callback hides the message, records the
  * loaded URL and raises the loaded event. The error callback hides the message and logs a warning.
- * Awake registers this object as the instance.
+ * Awake registers this object as the instance. SetMargins sizes the browser to the screen minus the
+ * margins, and Update sizes it again from the same margins whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
     private int marginLeft, marginTop, marginRight, marginBottom;
 
+    // Screen size the browser was last fitted to; Update compares it to follow rotations and resizes.
+    private int sizedScreenWidth, sizedScreenHeight;
+
+    private bool hasMargins;
+
     public override bool CanGoBack { get { return browser.CanGoBack; } }
 
     public override bool CanGoForward { get { return browser.CanGoForward; } }
@@ -33,6 +39,15 @@
         browser.onLoad += OnBrowserLoad;
         browser.onLoadError += OnBrowserLoadError;
         loadingText.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Only a view that was given margins follows the screen; until then the browser keeps its own size.
+        if (hasMargins && (Screen.width != sizedScreenWidth || Screen.height != sizedScreenHeight))
+        {
+            ApplyMargins();
+        }
     }
 
     private void OnDestroy()
@@ -50,9 +65,17 @@
         marginTop = top;
         marginRight = right;
         marginBottom = bottom;
+        hasMargins = true;
+        ApplyMargins();
+    }
+
+    private void ApplyMargins()
+    {
+        sizedScreenWidth = Screen.width;
+        sizedScreenHeight = Screen.height;
         // Max keeps each side at least 1 pixel when the margins exceed the screen: width 800 with
         // margins 500 and 400 gives 1.
-        browser.Resize(Mathf.Max(1, Screen.width - left - right), Mathf.Max(1, Screen.height - top - bottom));
+        browser.Resize(Mathf.Max(1, sizedScreenWidth - marginLeft - marginRight), Mathf.Max(1, sizedScreenHeight - marginTop - marginBottom));
     }
 
     public override void ShowWithUrl(string url)
